A mine slot gives no hint of what its miner earns. `UpdateProductionAmount` is public but has an empty body. The only way to learn a hero's gold per minute is to tap the slot and open the "Stop Mining" popup, which also offers to send the hero home. Occupied slots should show their current gold-per-minute rate directly. The figure should stay current while the mine is open, and it should disappear whenever the slot is locked or empty. Slots built without a label must keep working as they do now.

Today a slot can be in one of three states, and the only thing it shows for an occupied slot is the miner's sprite and animator. The rate that slot produces exists, because `Click` asks `IdleManager.instance.GetGoldPerMinute(character.shortCode)` and formats it into `POPUP_STOP_MINING_MSG`. But that number only appears inside the popup whose whole purpose is to send the hero back to town. A player who wants to compare miners has to open a dismissal dialog for each slot and cancel it. The class already has a public `UpdateProductionAmount()` with nothing in it, and it already imports `UnityEngine.UI` without using anything from it. Both look like the start of exactly this feature. I fill them in rather than inventing a parallel method name.

The gap is that nothing on the slot holds or renders the rate. I give the slot an optional serialized `Text` under its own "Production" header, plus a refresh interval. The label text comes from one format constant, "{0} gold/min". With that format, a miner for whom `GetGoldPerMinute` returns 12 shows "12 gold/min". Today the same miner shows nothing, and `UpdateProductionAmount` does nothing when called.

`UpdateProductionAmount` becomes the single place that decides what the label shows. If the slot is locked or has no character, it hides the label and returns. Otherwise it makes the label visible, formats the current rate, and writes it. It writes only when the text differs from what is already there, so the periodic refresh does not dirty the canvas on every tick when the rate has not moved. I keep the method public and parameterless. The mine's slot list iterates its `IdleSlotUI` instances, and it may well call this method, so it should keep compiling and now actually do something.

Visibility goes through a small private helper that toggles the label's game object only when the label is assigned. This matters because slots are probably also assembled in code by a static `IdleSlot(Transform parent, int index, float spacing)` helper. Those slots most likely never get a `Text` wired in. A missing label has to mean "no label", not an exception on the first `Setup`. `UpdateProductionAmount` returns early for the same reason when `productionText` is null, after handling visibility.

In `Setup` I follow the pattern the method already uses for the two buttons. Each call starts by hiding the buttons so a reused slot never keeps a control from its previous state. The production label joins that reset, and the refresh timer goes back to zero, so the comment about both buttons starting hidden gets amended to mention the label. The occupied branch then calls `UpdateProductionAmount()` right after the animator is rebound and its running flag cleared. The locked and empty branches do nothing extra, because the reset already hid the label. A slot that goes from occupied to empty through the "Stop Mining" action calls `RefreshSlotList`, which calls `Setup` again, so the label vanishes with the sprite.

Keeping the figure current needs some trigger, because the rate can change while the mine screen is open, for instance when a hero levels or an upgrade lands elsewhere. One option is to rely on whoever owns the slot list to call `UpdateProductionAmount` when something changes. I cannot be sure every such path does, and the empty method suggests nobody calls it with any effect today. Another option is to recompute every frame in `Update`. That would call into `IdleManager` and format a string sixty times a second per slot, for a number that changes rarely. I choose a timer instead. `Update` adds `Time.deltaTime` to `productionTimer` and refreshes once it reaches `productionRefreshInterval`, which defaults to 5 seconds and is tunable per prefab.

`Update` returns early when the slot is locked, empty, or the interval is zero or negative. A non-positive interval is the designer's way to switch periodic refresh off and leave updates to `Setup`, `Click` and external calls. Without that check, an interval of 0 would make `productionTimer >= productionRefreshInterval` true on every frame, which is the very cost I am avoiding.

`OnEnable` resets the timer and, if a character is already set, refreshes at once. The mine view is probably shown and hidden as the player moves around town. Without this, a slot re-enabled after the rate changed could show a stale value for up to the full interval. Before the first `Setup`, `character` is still null, so `OnEnable` skips the call and never touches `IdleManager` on a slot that has not been configured.

In `Click` I call `UpdateProductionAmount()` and reset the timer before showing the "Stop Mining" popup. The popup then quotes a rate computed on that same frame, and the label behind it can never disagree with the number the player is reading. I deliberately do not cache the value in a local to share it with the popup's `string.Format`. The declared type of `GetGoldPerMinute` is not something I want to depend on here. Both calls format it the same way, so the two strings agree anyway.

Some edge cases to check. A slot set up as locked with a stored character key keeps the label hidden, because `UpdateProductionAmount` tests `locked` first, matching how the locked branch already ignores the character. A slot whose `characterKey` does not resolve makes `GetCharacter` return null. That slot takes the empty path and hides the label, and `Update` skips it. A rate of 0 still shows "0 gold/min" for an occupied slot, which is honest: the hero is there and earning nothing. Setting the timer to zero in `Setup` means a refresh list rebuild does not trigger an immediate second refresh from a timer that was already nearly full.

None of the existing behaviour moves. The three popups keep their titles, messages, button labels and enabled conditions. The sprite and animator handling is unchanged. The unlock and hero-selection callbacks still write to `IdleManager` and then call `RefreshSlotList`. Nothing is persisted, because the label is derived entirely from `IdleManager` on demand, so no saved data or server format is involved.

Here is the timer in practice. With the default interval and a frame time of roughly 0.016 seconds, an occupied slot refreshes about once every 5 seconds. If the rate moves from 12 to 15 in between, the label reads "12 gold/min" until the next tick and then "15 gold/min". Opening the "Stop Mining" popup in the meantime brings it to "15 gold/min" immediately. Under the present lines, none of that appears anywhere except inside the popup text.

A test should pin down several things. `Setup(false, key, n)` with a resolvable key shows the label with the formatted rate. `Setup(true, …)` and `Setup(false, unknownKey, …)` leave it hidden. Calling `Setup` on an occupied slot and then on an empty one hides a label that was previously visible. A slot with no `Text` assigned goes through `Setup`, `Update` and `Click` without throwing. It should also cover that after `productionRefreshInterval` seconds of accumulated delta time the text reflects a changed rate, and that an interval of 0 stops the periodic refresh while explicit `UpdateProductionAmount` calls still work.

The file's header comment describes each state's presentation. The occupied-state sentence gains the gold-per-minute label and its timed refresh so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Shows one mine deposit slot in one of three states. Setup takes whether the slot is locked and
  * which character mines it: locked hides the sprite and shows the fix button only when unlocking
- * costs gold, occupied plays the character's sprite and animator, and empty shows the empty
- * button. Click opens the matching popup to pay to fix, send the miner back to town, or pick a
+ * costs gold, occupied plays the character's sprite and animator and labels its gold per minute,
+ * refreshed on a timer, and empty shows the empty button. Click opens the matching popup to pay
+ * to fix, send the miner back to town, or pick a
  * hero, or it reports that no idle heroes exist. Each change writes to IdleManager and then
  * refreshes the mine's slot list, which calls Setup again.
  */
@@ -23,6 +24,15 @@
     [SerializeField]
     SpriteRenderer characterSprite;
 	Character character;
+
+    [Header("Production")]
+    // Optional: slots built without a label simply show no production figure.
+    [SerializeField]
+    Text productionText;
+    // Seconds between refreshes of the label; zero or less turns the periodic refresh off.
+    [SerializeField]
+    float productionRefreshInterval = 5f;
+    float productionTimer;
 	
 	const string POPUP_UNLOCK_TITLE = "Broken Pickaxe";
 	const string POPUP_UNLOCK_MSG = "If fixed, one of your heroes could mine gold from this deposit. \n \n Cost: {0} gold";
@@ -35,16 +45,19 @@
 	const string POPUP_STOP_MINING_MSG = "{0} is currently generating {1} gold per minute. \n \n Send them back to town?";
 	const string POPUP_STOP_MINING_YES = "Yes";
 	const string POPUP_STOP_MINING_NO = "No";
+	const string PRODUCTION_FORMAT = "{0} gold/min";
 
     public void Setup(bool locked, string characterKey, int slot)
     {
         character = CharacterManager.instance.GetCharacter(characterKey);
         this.slot = slot;
         this.locked = locked;
-        // Both buttons start hidden so a slot set up again never keeps a button from its previous
-        // state.
+        // Both buttons and the production label start hidden so a slot set up again never keeps a
+        // control from its previous state.
         fixButton.SetActive(false);
         emptyButton.SetActive(false);
+        SetProductionVisible(false);
+        productionTimer = 0f;
 
         if (locked)
         {
@@ -70,6 +83,9 @@
                 // before the running flag is set.
                 characterAnim.Rebind();
                 characterAnim.SetBool("running", false);
+
+                // Show what this miner earns now; Update keeps the figure current afterwards.
+                UpdateProductionAmount();
             }
             else
             {
@@ -81,7 +97,54 @@
 
     public void UpdateProductionAmount()
     {
-		
+		// Only an unlocked slot with a miner produces gold; every other state hides the label.
+		if (locked || character == null)
+		{
+			SetProductionVisible(false);
+			return;
+		}
+
+		SetProductionVisible(true);
+
+		if (productionText == null)
+			return;
+
+		string amount = string.Format(PRODUCTION_FORMAT, IdleManager.instance.GetGoldPerMinute(character.shortCode));
+
+		// Writing the same text again would dirty the canvas for nothing, so only a changed rate
+		// is written.
+		if (productionText.text != amount)
+			productionText.text = amount;
+    }
+
+    void OnEnable()
+    {
+		// A slot shown again refreshes at once instead of waiting out the interval with a stale
+		// figure. Before the first Setup there is no character and nothing to show.
+		productionTimer = 0f;
+
+		if (character != null)
+			UpdateProductionAmount();
+    }
+
+    void Update()
+    {
+		if (locked || character == null || productionRefreshInterval <= 0f)
+			return;
+
+		productionTimer += Time.deltaTime;
+
+		if (productionTimer >= productionRefreshInterval)
+		{
+			productionTimer = 0f;
+			UpdateProductionAmount();
+		}
+    }
+
+    void SetProductionVisible(bool visible)
+    {
+		if (productionText != null)
+			productionText.gameObject.SetActive(visible);
     }
 
     public void Click()
@@ -107,6 +170,10 @@
         }
         else if (character != null)
         {
+			// The label is brought up to date first so it agrees with the rate quoted in the popup.
+			UpdateProductionAmount();
+			productionTimer = 0f;
+
 			UIManager.instance.popup.Show(POPUP_STOP_MINING_TITLE, string.Format(POPUP_STOP_MINING_MSG, character.displayName, IdleManager.instance.GetGoldPerMinute(character.shortCode)), new PopupAction[2]
 			{
 				new PopupAction(POPUP_STOP_MINING_YES, delegate
